File > Check always ends with "The fields in red need a value." when the form is not valid, even when a rule refused a value for another reason, such as a face amount of "0". That generic line also overwrites the specific message the rule just wrote to the status line. The check should report what was actually refused, and say how many other refusals there were.

The Check menu item calls Controller.ApplyRules() and then sets the status line from Controller.IsValid: "The form is complete." or "The fields in red need a value." The RuleFailure handler writes "path: message" to the same status line. Refuse sets Cancel and Message, and FormRules.Run probably raises RuleFailure while ApplyRules runs, since NameRule has a branch that fires only when IsInline is false. So any specific refusal from the whole-form check appears on the status line and is replaced at once by the generic text. That text is only right for the empty-name case. A face amount loaded from a file as "0" or "1000001" is refused by FaceRule, yet the user is told a field needs a value.

My plan is to keep the refusals the handler sees while a check runs and to build the final line from them. I considered reading _Status.Text back after ApplyRules, but that holds only the last refusal. It also cannot tell a refusal raised during the check from one left over from earlier inline typing. So I use a flag, _Checking, set around ApplyRules in a try/finally, and a list, _CheckFailures, that the handler fills only while the flag is set. Inline refusals still only set the status line, as they do now, and the list cannot grow between checks. The menu delegate becomes a call to a Check method, because the logic no longer fits on one line, and the comment above it is reworded to match.

The result keeps the two existing texts. If IsValid is true, the line is still "The form is complete.", tested first as today. If IsValid is false but no rule raised RuleFailure, the line is still "The fields in red need a value.", because the controller may judge validity on more than these rules. With exactly one refusal, the line is that refusal's "path: message". With several, it is the first one followed by " (and N more)". The order is probably the order in which FormRules runs the rules, which is likely registration order.

For example, take name "Ann" and face "0". Today the line ends as "The fields in red need a value." Afterwards it reads "Plan.Face: The face amount is a whole number up to 1,000,000." With an empty name and face "12.5", the line probably becomes "Insured.Name: The insured's name is required. (and 1 more)" instead of the generic text. If ApplyRules throws, the finally clears _Checking and the exception propagates as it does now.

Callers are unaffected. The fields are private, and the public View, Model, Rules and Controller are unchanged. Handlers that others add to Controller.RuleFailure still get every event. A test should load a face of "0" with a valid name, run Check, and expect the FaceRule message on the status line. Another should check that an inline refusal typed before a check is not counted in that check's result.

@@ -34,16 +34,21 @@
             Rules.Add(new eRule(new eDataContext("Insured.Name"), NameRule));
             Rules.Add(new eRule(new eDataContext("Plan.Face"), FaceRule));
             Controller = new eFormController(View, Model, Rules);
-            Controller.RuleFailure += delegate(RuleEventArgs args) { _Status.Text = args.Context.Key + ": " + args.Message; };
+            Controller.RuleFailure += delegate(RuleEventArgs args)
+            {
+                _Status.Text = args.Context.Key + ": " + args.Message;
+                if (_Checking)
+                    _CheckFailures.Add(_Status.Text);
+            };
             ShowPlans();
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Open...", null, delegate { Open(); });
             file.DropDownItems.Add("&Save...", null, delegate { Save(); });
-            // Check runs the rules through ApplyRules and then reports the result by the
-            // controller's IsValid.
-            file.DropDownItems.Add("&Check", null, delegate { Controller.ApplyRules(); _Status.Text = Controller.IsValid ? "The form is complete." : "The fields in red need a value."; });
+            // Check runs the rules through ApplyRules and reports the first refusal they raised,
+            // or the result by the controller's IsValid when no rule refused.
+            file.DropDownItems.Add("&Check", null, delegate { Check(); });
             file.DropDownItems.Add("&Draw pages", null, delegate { DrawPages(); });
             file.DropDownItems.Add("E&xit", null, delegate { Close(); });
             menu.Items.Add(file);
@@ -125,6 +130,35 @@
             }
         }
 
+        private readonly ArrayList _CheckFailures = new ArrayList();
+        private bool _Checking;
+
+        /// <summary>
+        /// Runs every rule over the whole form and reports what the rules refused, so a wrong
+        /// face amount is not reported as a missing value.
+        /// </summary>
+        private void Check()
+        {
+            _CheckFailures.Clear();
+            _Checking = true;
+            try
+            {
+                Controller.ApplyRules();
+            }
+            finally
+            {
+                _Checking = false;
+            }
+            if (Controller.IsValid)
+                _Status.Text = "The form is complete.";
+            else if (_CheckFailures.Count == 0)
+                _Status.Text = "The fields in red need a value.";
+            else if (_CheckFailures.Count == 1)
+                _Status.Text = (string)_CheckFailures[0];
+            else
+                _Status.Text = _CheckFailures[0] + " (and " + (_CheckFailures.Count - 1) + " more)";
+        }
+
         /// <summary>
         /// Shows the values drawn onto the page image.
         /// </summary>
